The Outlook send test only covers a message with a single text attachment. It should also cover a message that carries several attachments, one of them binary, so that lost attachments, mixed-up names or damaged bytes in the written mail are caught.

The present test puts one file, report.txt, into the attachments list, sends the message, and looks for the file name and the base64 of "report body" anywhere in the mail text. The list parameter can take several files, yet nothing here exercises more than one entry. A sender that wrote only the first attachment would pass. So would one that read every attachment as text, because "report body" is plain ASCII and survives a trip through a string.

I want a second, binary attachment in the same message rather than a separate send, since the interesting risk is how two attachments sit side by side in one mail. The bytes 1, 2, 3, 250 suit this: 250 on its own is not valid UTF-8. Encoded directly, the four bytes give AQID+g==. If the file were decoded as UTF-8 text first, 250 would become the replacement character and the result would begin AQID77+9, so the check fails as it should.

Searching the whole mail for both contents would still miss swapped names. I therefore cut the mail at each filename=" marker and look for each content only in the piece that starts with its own name. With report.txt and totals.bin, a correct mail has cmVwb3J0IGJvZHk= in the report piece and AQID+g== in the totals piece. If the contents were exchanged, both strings would still be somewhere in the mail, but each would be in the wrong piece. Taking exactly one piece per name also fails when an attachment is missing or written twice, and the order in which the two are written does not matter.

This relies on the file name header preceding the encoded body, which is how MIME parts are laid out. Both contents are far shorter than a base64 line, so wrapping cannot split them. The existing checks stay as they are. The summary speaks of a single attachment, so it has to change as well.

@@ -166,8 +166,8 @@
         }
 
         /// <summary>
-        /// Sends one message with a single attachment and reads the written message file back as
-        /// raw text.
+        /// Sends one message with a text and a binary attachment and reads the written message file
+        /// back as raw text. Each attachment must be written under its own name with its own bytes.
         /// </summary>
         [Fact]
         public void Outlook_SentMessageIsWrittenWithItsAttachment()
@@ -175,7 +175,12 @@
             string store = UseOutlook();
             string file = Path.Combine(NewFolder("attach"), "report.txt");
             File.WriteAllText(file, "report body");
-            var attachments = new ArrayList { file };
+            // The second attachment is binary. The value 250 is not valid UTF-8 on its own, so it
+            // would not survive being read as text.
+            string totals = Path.Combine(NewFolder("attach"), "totals.bin");
+            byte[] totalsBytes = { 1, 2, 3, 250 };
+            File.WriteAllBytes(totals, totalsBytes);
+            var attachments = new ArrayList { file, totals };
 
             Assert.True(gMSOutlook.SendEmailMessage("boss@example.com", "Monthly report", "See attached.", attachments, "", "", false, "HTML"));
 
@@ -188,6 +193,14 @@
             // The attachment body is expected base64-encoded from its UTF-8 bytes, so the test
             // compares against the same encoding.
             Assert.Contains(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("report body")), mail);
+
+            // Cut at each file name, a piece holds one attachment's name and the body after it.
+            // Single also asserts that each attachment was written exactly once.
+            string[] parts = mail.Split(new[] { "filename=\"" }, StringSplitOptions.None);
+            string reportPart = parts.Single(p => p.StartsWith("report.txt\"", StringComparison.Ordinal));
+            string totalsPart = parts.Single(p => p.StartsWith("totals.bin\"", StringComparison.Ordinal));
+            Assert.Contains(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("report body")), reportPart);
+            Assert.Contains(Convert.ToBase64String(totalsBytes), totalsPart);
         }
 
         /// <summary>
